The fade helpers can only start everything at once. The full Fade method accepts a begin time, but no FadeIn or FadeOutAndCollapse overload exposes a delay or a completion action. There is also no way to reveal or hide the children of a panel one after another. Separately, a delayed fade-in turns hit testing on the moment it begins, so a still-invisible element takes clicks during the delay. I want delayed fade-ins and fade-out-and-collapse with completion callbacks, and staggered child fades for panels with one completion at the end. A delayed fade-in should become hit-testable only when its opacity starts to change.

The class builds one storyboard per call with two children: a DoubleAnimation on Opacity that carries the begin time and duration, and an ObjectAnimationUsingKeyFrames with a single discrete keyframe at TimeSpan.Zero that sets IsHitTestVisible. Only the six-argument Fade takes a beginTime. Every friendly overload passes through the five-argument Fade, which always supplies TimeSpan.Zero. A caller who wants a delayed reveal that also un-collapses the element, or a delayed fade-out that collapses at the end, has to repeat by hand what FadeIn and FadeOutAndCollapse already do. FadeIn(double) and FadeIn(TimeSpan) also repeat the same collapsed-to-visible check word for word.

The delay itself has a flaw. The comment on the keyframe says it sets hit testing "as soon as the storyboard begins; beginTime delays only the opacity animation." For a fade-out that is what we want, because the element should stop taking input at once. For a fade-in it is wrong. Take Fade(element, 300 ms, 400 ms, 1, true, null) on an element sitting at opacity 0. The element becomes hit-testable at 0 ms but only starts to appear at 300 ms. For those 300 ms it swallows clicks while it still looks invisible. Staggered reveals make this worse, because they are built entirely from delayed fade-ins.

The file already imports System.Windows.Controls but uses nothing from it. A panel-level fade belongs here: fade each child of a Panel with a begin time that grows by a fixed stagger. That is the feature I want, and it falls out naturally once the element-level overloads take a begin time and a completion action.

For the element level, I add a four-argument FadeIn(element, beginTime, duration, completedAction) and a four-argument FadeOutAndCollapse with the same shape. The existing overloads become thin forwards. FadeIn(TimeSpan) forwards with TimeSpan.Zero and null. Before, it called Fade(element, duration, 1, true, null), which reaches the six-argument Fade with a zero begin time, so the result is the same. Both existing FadeOutAndCollapse overloads forward to the new one with a zero begin time, which removes the second copy of the collapse lambda. The collapsed-to-visible check moves into a private ShowIfCollapsed helper used by both FadeIn paths. I keep the element-null guard inside the helper so the null element still passes through to Fade, which returns early.

In the new FadeOutAndCollapse, the lambda still collapses only if Opacity is 0 when it runs. After that it invokes the caller's action either way. The caller asked to be told the fade ended, not that the element ended up collapsed. When the element is null, Fade returns before building anything, so neither the collapse nor the caller's action runs. FadeIn with a null element behaves the same way, which keeps the two consistent.

For the hit-test fix, I considered moving the keyframe to beginTime in every case. That would break fade-outs, which deliberately stop input at once, so I use beginTime only when isHitTestVisible is true. Before the first keyframe's time, a discrete keyframe animation holds the base value. With Begin's default hand-off, that is the snapshot of whatever the element had, probably the held false from an earlier fade-out. So a delayed fade-in keeps the element un-clickable until its opacity starts moving. With the example above, hit testing now turns on at 300 ms instead of 0 ms.

Negative begin times are a trap. A timeline accepts a negative BeginTime today, but KeyTime.FromTimeSpan throws on a negative span. Using beginTime blindly would turn an input that currently works into an exception. The keyframe time is therefore beginTime only when it is greater than zero, and TimeSpan.Zero otherwise. The opacity animation keeps the begin time exactly as given, so current callers see no change there. Fade-outs and zero-delay fade-ins build exactly the storyboard they build now. I rewrite the keyframe comment to say which direction waits.

For the panel level, I add FadeInChildren and FadeOutChildren on Panel, each with a parameterless form and a (stagger, completedAction) form. The parameterless forms use a new 50 ms stagger default, stored next to the two existing durations, and the summary on those defaults is updated to mention it. Child i starts at stagger × i. Each child uses the standard FadeInDuration or FadeOutDuration, so a panel reveal looks like a series of the usual element fades. For three children and the default stagger, the begin times are 0, 50 and 100 ms. Each runs 400 ms, so the last child reaches full opacity at 500 ms. The fade-out version runs 200 ms per child and ends at 300 ms.

The completion action is passed only to the last child's fade. Every child has the same duration and the last one starts latest, so its storyboard ends last. Fade queues the action on the dispatcher from that storyboard's Completed event. I prefer this to a separate timer or a counter shared across lambdas. It reuses the completion path the class already trusts, and it adds no extra state. With a zero stagger, all children finish in the same tick. The caller's action then probably runs after the other children's collapse actions, since those storyboards were begun earlier, but I would not promise that ordering.

A panel with no children needs care. If I did nothing, the completion action would never run, and a caller chaining work on it would hang. In that case I queue the action on the panel's dispatcher. I call BeginInvoke with an Action, the same way Fade already calls it on the storyboard's dispatcher, so it stays asynchronous like the non-empty case. A null panel returns immediately without invoking the action. That matches the element-level methods, which ignore a null element entirely.

A negative stagger would give negative begin times, and those would reach the children's opacity animations. The panel methods are new, so I can choose the rule: a non-positive stagger means no stagger, and all children start together. I iterate Children by index, because the fade calls do not change the collection, so no snapshot is needed. UIElementCollection does not accept null entries, so each child is a real element. FadeOutChildren goes through the new FadeOutAndCollapse, so each child collapses once its own fade ends. Children run in collection order both ways. Reversing the fade-out order is a matter of taste, and collection order is the one a caller can predict.

A caveat belongs in the design, not in code. Fades still start from the current opacity. FadeInChildren on children that sit visible at opacity 1 shows nothing. It is meant for children previously faded out or collapsed by these helpers, which leave the opacity held at 0.

Nothing existing changes shape. The old overload signatures stay, the new overloads differ in arity, and a null Action literal resolves to the only four-argument candidate. The header comment gains a sentence about delays and panel staggering. Tests should pin down several things. The begin times for a three-child panel should be 0, 50 and 100 ms. The completion action should run once, after the last child. An empty panel should still get its action queued. A delayed fade-in should become hit-testable only at its begin time. A delayed fade-out should stop hit testing immediately. A negative begin time passed to Fade should still not throw.

@@ -3,7 +3,8 @@
  * new Storyboard. Fade-ins make a collapsed element visible and hit-testable; fade-outs turn hit
  * testing off at the start so a fading element stops taking input. Every overload ends in the
  * six-argument Fade, which builds, targets and starts the storyboard and, when given one, queues a
- * completion action on the dispatcher.
+ * completion action on the dispatcher. Fades can be delayed, and the children of a Panel can be
+ * faded one after another with a fixed stagger between their start times.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,12 @@
     public static class AnimationExtensions
     {
         /// <summary>
-        /// Default timings: fade-ins run 400 ms and fade-outs 200 ms.
+        /// Default timings: fade-ins run 400 ms and fade-outs 200 ms, and the children of a panel
+        /// start 50 ms apart.
         /// </summary>
         static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(400);
         static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan StaggerInterval = TimeSpan.FromMilliseconds(50);
 
         public static void FadeIn(this UIElement element)
         {
@@ -28,22 +31,22 @@
 
         public static void FadeIn(this UIElement element, TimeSpan duration)
         {
+            FadeIn(element, TimeSpan.Zero, duration, null);
+        }
+
+        public static void FadeIn(this UIElement element, TimeSpan beginTime, TimeSpan duration, Action completedAction)
+        {
             // Collapsed elements are not rendered, so they are made visible before the opacity
-            // animation starts; a null element passes through to Fade, which ignores it.
-            if (element != null && element.Visibility == Visibility.Collapsed)
-            {
-                element.Visibility = Visibility.Visible;
-            }
-
-            Fade(element, duration, 1, true, null);
+            // animation starts, even when it is delayed; hit testing is only turned on once the
+            // delay has passed. A null element passes through to Fade, which ignores it.
+            ShowIfCollapsed(element);
+
+            Fade(element, beginTime, duration, 1, true, completedAction);
         }
 
         public static void FadeIn(this UIElement element, double opacity)
         {
-            if (element != null && element.Visibility == Visibility.Collapsed)
-            {
-                element.Visibility = Visibility.Visible;
-            }
+            ShowIfCollapsed(element);
 
             Fade(element, FadeInDuration, opacity, true, null);
         }
@@ -60,30 +63,33 @@
 
         public static void FadeOutAndCollapse(this UIElement element)
         {
+            FadeOutAndCollapse(element, TimeSpan.Zero, FadeOutDuration, null);
+        }
+
+        public static void FadeOutAndCollapse(this UIElement element, TimeSpan duration)
+        {
+            FadeOutAndCollapse(element, TimeSpan.Zero, duration, null);
+        }
+
+        public static void FadeOutAndCollapse(this UIElement element, TimeSpan beginTime, TimeSpan duration, Action completedAction)
+        {
             Action action = () =>
             {
                 // Collapses only if opacity is still 0 when the storyboard completes, so an
-                // element brought back up in the meantime stays visible.
+                // element brought back up in the meantime stays visible. The caller's action
+                // runs afterwards either way.
                 if (element != null && element.Opacity == 0)
                 {
                     element.Visibility = Visibility.Collapsed;
                 }
-            };
-
-            Fade(element, FadeOutDuration, 0, false, action);
-        }
-
-        public static void FadeOutAndCollapse(this UIElement element, TimeSpan duration)
-        {
-            Action action = () =>
-            {
-                if (element != null && element.Opacity == 0)
+
+                if (completedAction != null)
                 {
-                    element.Visibility = Visibility.Collapsed;
+                    completedAction();
                 }
             };
 
-            Fade(element, duration, 0, false, action);
+            Fade(element, beginTime, duration, 0, false, action);
         }
 
         /// <summary>
@@ -95,6 +101,66 @@
             Fade(element, FadeOutDuration, opacity, false, null);
         }
 
+        public static void FadeInChildren(this Panel panel)
+        {
+            FadeInChildren(panel, StaggerInterval, null);
+        }
+
+        /// <summary>
+        /// Fades the children of the panel in one after another, each starting stagger after the
+        /// previous one. The completion action runs once, after the last child has finished.
+        /// </summary>
+        public static void FadeInChildren(this Panel panel, TimeSpan stagger, Action completedAction)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            var count = panel.Children.Count;
+
+            if (count == 0)
+            {
+                QueueCompletedAction(panel, completedAction);
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                FadeIn(panel.Children[i], StaggeredBeginTime(stagger, i), FadeInDuration, i == count - 1 ? completedAction : null);
+            }
+        }
+
+        public static void FadeOutChildren(this Panel panel)
+        {
+            FadeOutChildren(panel, StaggerInterval, null);
+        }
+
+        /// <summary>
+        /// Fades the children of the panel out and collapses them one after another, in the same
+        /// way as FadeInChildren.
+        /// </summary>
+        public static void FadeOutChildren(this Panel panel, TimeSpan stagger, Action completedAction)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            var count = panel.Children.Count;
+
+            if (count == 0)
+            {
+                QueueCompletedAction(panel, completedAction);
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                FadeOutAndCollapse(panel.Children[i], StaggeredBeginTime(stagger, i), FadeOutDuration, i == count - 1 ? completedAction : null);
+            }
+        }
+
         public static void Fade(this UIElement element, TimeSpan duration, double opacity, bool isHitTestVisible, Action completedAction)
         {
             Fade(element, TimeSpan.Zero, duration, opacity, isHitTestVisible, completedAction);
@@ -109,9 +175,11 @@
 
             // No From value, so the fade starts from the element's current opacity.
             var opacityAnimation = new DoubleAnimation { BeginTime = beginTime, Duration = duration, To = opacity };
-            // The single keyframe at time zero sets hit testing as soon as the storyboard begins;
-            // beginTime delays only the opacity animation.
-            var hitTestVisibleAnimation = new ObjectAnimationUsingKeyFrames { KeyFrames = { new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = isHitTestVisible } } };
+            // The single keyframe sets hit testing: a fade-out turns it off as soon as the storyboard
+            // begins, while a fade-in turns it on only when the delayed opacity animation starts.
+            // Key times cannot be negative, so a negative beginTime keeps the keyframe at zero.
+            var hitTestTime = isHitTestVisible && beginTime > TimeSpan.Zero ? beginTime : TimeSpan.Zero;
+            var hitTestVisibleAnimation = new ObjectAnimationUsingKeyFrames { KeyFrames = { new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(hitTestTime), Value = isHitTestVisible } } };
             
             var storyboard = new Storyboard();
 
@@ -136,5 +204,28 @@
 
             storyboard.Begin();
         }
+
+        static TimeSpan StaggeredBeginTime(TimeSpan stagger, int index)
+        {
+            // A zero or negative stagger starts every child at once.
+            return stagger > TimeSpan.Zero ? TimeSpan.FromTicks(stagger.Ticks * index) : TimeSpan.Zero;
+        }
+
+        static void ShowIfCollapsed(UIElement element)
+        {
+            if (element != null && element.Visibility == Visibility.Collapsed)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
+
+        static void QueueCompletedAction(Panel panel, Action completedAction)
+        {
+            // With no children there is no storyboard to complete, so the action is queued directly.
+            if (completedAction != null)
+            {
+                panel.Dispatcher.BeginInvoke(completedAction);
+            }
+        }
     }
 }
